When Needle has lost the graphics chip and has to restart to get it back, the only thing that can hold the restart back is Needle Lock. The app can therefore quit and start again while a film or game fills the screen, while a finished timer is still showing its notice, or while the user has the island open. The restart should wait for those as well, come soon after the last of them is gone, and say in the log what it waits for. If the user quits while a restart is waiting, that must stay a plain quit.

The restart for the graphics chip is a courtesy: drawing has fallen back to the processor, Needle still works, and a fresh process would get the chip back. Nothing about it is urgent to the second. Yet the present code holds it back for one thing only. `RestartForGraphics` tests `needleLock.Up`, and if that is false it clears `graphicsRestartWaits` and goes straight on to writing the note and quitting. Whatever else the user is doing at that moment doesn't count.

Take a full-screen film with Needle Lock down. Under the present lines `needleLock.Up` is false, the branch is skipped, and the process quits behind the film. Under the new lines `GraphicsRestartHold` gets past the lock test, finds `Monitors.FullScreenInFront()` true and returns "the full-screen window to go". The method logs that, sets the flag, starts a timer and returns before the note is written, so a postponed restart leaves no trace that could be mistaken for a real one.

I choose three further reasons to wait, all of them things the user would notice being interrupted. A full-screen window is the obvious one. A finished timer's notice, `state.TimerNotice`, is the second: quitting would take it away, and its sound with it, perhaps before anyone has seen it. The third is `state.Open`, an island the user is probably reading or clicking in. I leave out music and a timer that is still counting down, because those can last for hours or recur all day, and a restart that never finds its moment is no use either.

The wait also needs a way to end. Today the lock has its own signal: `GraphicsLockGone` looks at the flag and calls the restart again. The notice and the open island have no such signal that I can rely on here, and hooking each place that closes them would spread one concern widely. A one-shot timer made by the existing `Timer` helper is simpler. It fires after 30 seconds, calls `RestartForGraphics`, and that method either proceeds or arms the timer again. Half a minute is cheap to poll at and short enough that the restart still feels prompt.

Full screen does have a signal, since `M9FullScreenChanged` already reads `Monitors.FullScreenInFront()` to pause the key sounds. I use it to try a waiting restart at once and not leave it to the next tick. It makes no decision of its own: the call may equally mean that a full-screen window has just appeared, in which case the same check holds the restart again. I queue the attempt instead of calling it directly, so that whatever invoked the method finishes before the process starts to quit.

Order and wording matter a little. The lock stays the first test and its phrase is "Needle Lock to go", so the log line for that case reads exactly as it does now. The present code logs only when the flag is first set. With several reasons that would mislead: if the lock goes while a full-screen window is in front, the log would still name the lock. So I remember the last reason in `graphicsRestartHeldBy` and write a line only when it changes. Ten minutes of the same film gives one line and not twenty.

That handover is worth following through. The lock is up, so the first attempt records "Needle Lock to go". The lock goes, `GraphicsLockGone` sees the flag and calls `RestartForGraphics`. Today that quits immediately. With the new check, a full-screen window in front turns the reason into "the full-screen window to go", one more line is logged, and the wait continues. When that window closes, and no notice or open island is left, the next attempt finds no reason and the restart goes ahead.

Waiting longer opens a gap that has to be closed. If the user quits from the tray while the restart is pending, a tick during shutdown could reach the restart code and bring Needle back against the user's wish. `StopM9` already silences things that must not outlive the run, such as the alarm, so it drops the pending restart too. The same small method, `DropGraphicsRestart`, clears the flag and the reason and stops the timer, and the restart itself uses it once nothing is in the way. It doesn't touch `RestartAfterQuit`, so a restart already decided on still happens.

Threading stays as it is. The first attempt from `WatchGraphics` is already sent onto the dispatcher queue, and `Timer` creates its timers on that same queue, so the retries run there as well. The comment at that point gives reading Needle Lock as the reason for the hop. It now has to mention the island's state too, and the comments on the flag, on `GraphicsLockGone` and in `M9FullScreenChanged` would otherwise become untrue, so I bring them into line.

I considered an upper limit, say restarting after an hour whatever is on screen. I decide against it: it would bring back the interruption for exactly the long film or game this is meant to protect, and the cost of waiting is only that drawing stays on the processor. I also don't ask the graphics device again when the wait ends. The lock's wait doesn't do that today, and it would be a separate question with its own failure cases.

What callers see changes little. The methods keep their names and signatures, and `graphicsRestartWaits` stays a plain bool in case another part of the class reads it. With none of the four reasons present, the restart proceeds on the first attempt as it does now. The one extra effect for the lock is that its wait is now polled as well, which does no harm because the same check runs each time.

A test should pin down each reason alone: no note written, `RestartAfterQuit` still false, one log line. It should then cover the move from lock to full screen with two different lines, the same reason seen twice with only one, the restart going ahead once everything is clear, and `StopM9` during a wait leaving `RestartAfterQuit` false even when 30 seconds pass afterwards.

@@ -44,10 +44,20 @@
 sealed partial class App
 {
     /// <summary>
-    /// Set when a graphics restart is due while Needle Lock is up; GraphicsLockGone sees it and
-    /// tries the restart again.
+    /// Set when a graphics restart is due but GraphicsRestartHold names something in its way. The
+    /// lock going, a full-screen change and graphicsRestartAgain each try the restart again.
     /// </summary>
     bool graphicsRestartWaits;
+    /// <summary>
+    /// What the waiting restart was last held back by, so the log gets a line only when the reason
+    /// changes; null when no restart waits.
+    /// </summary>
+    string graphicsRestartHeldBy;
+    /// <summary>
+    /// Tries a waiting graphics restart again; made on the first wait.
+    /// </summary>
+    DispatcherQueueTimer graphicsRestartAgain;
+    static readonly TimeSpan GraphicsRestartTry = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Base64 of the host grant, set only when the grant is valid and not empty; null in every
     /// other case.
@@ -243,7 +253,7 @@
                 return;
             }
             // The restart is sent back onto the app's dispatcher queue, because it reads Needle
-            // Lock and quits the process.
+            // Lock and the island's state, and quits the process.
             queue.TryEnqueue(() => Guard.Run("graphics: restart", RestartForGraphics));
         });
     }
@@ -267,15 +277,20 @@
             Log.Warn($"graphics: still drawn by the processor, but Needle restarted for it {(now - last.Value).TotalMinutes:F0} min ago — it stays so until Needle is started again");
             return;
         }
-        // With Needle Lock up the restart waits. GraphicsLockGone calls this method again once the
-        // lock goes.
-        if (needleLock.Up)
-        {
-            if (!graphicsRestartWaits) { Log.Info("graphics: the restart waits for Needle Lock to go"); }
+        // The restart waits while it would cut into something the user is in the middle of. The
+        // timer calls this method again every GraphicsRestartTry until nothing holds it back.
+        string hold = GraphicsRestartHold();
+        if (hold != null)
+        {
+            if (hold != graphicsRestartHeldBy) { Log.Info($"graphics: the restart waits for {hold}"); }
+            graphicsRestartHeldBy = hold;
             graphicsRestartWaits = true;
+            graphicsRestartAgain ??= Timer(GraphicsRestartTry, false, RestartForGraphics);
+            graphicsRestartAgain.Stop();
+            graphicsRestartAgain.Start();
             return;
         }
-        graphicsRestartWaits = false;
+        DropGraphicsRestart();
         // The note is written before quitting. If writing fails there is no restart, so a restart
         // never happens without the time that May will check next run.
         try { File.WriteAllText(note, GraphicsRestart.Write(now)); }
@@ -288,10 +303,32 @@
         Quitting.Now("graphics: Windows cut Needle off the graphics chip; starting again to get it back");
     }
 
+    /// <summary>
+    /// What a graphics restart would cut into right now, worded to follow "waits for" in the log;
+    /// null when nothing is in its way.
+    /// </summary>
+    string GraphicsRestartHold()
+    {
+        if (needleLock.Up) { return "Needle Lock to go"; }
+        if (Monitors.FullScreenInFront()) { return "the full-screen window to go"; }
+        // Quitting would take a finished timer's notice away, perhaps before anyone saw it.
+        if (state.TimerNotice.HasValue) { return "the finished timer's notice to go"; }
+        if (state.Open) { return "the island to close"; }
+        return null;
+    }
+
+    // Forgets a waiting restart: it is about to happen, or the app is quitting anyway.
+    void DropGraphicsRestart()
+    {
+        graphicsRestartWaits = false;
+        graphicsRestartHeldBy = null;
+        graphicsRestartAgain?.Stop();
+    }
+
     void GraphicsLockGone()
     {
-        // Runs only when a graphics restart was held back by the lock; otherwise the lock going
-        // does nothing here.
+        // Acts only when a graphics restart waits; otherwise the lock going does nothing here.
+        // Something else may still hold the restart back, and then it goes on waiting.
         if (graphicsRestartWaits) { RestartForGraphics(); }
     }
 
@@ -627,6 +664,7 @@
         // Stops every M9 timer made by StartM9 and the later helpers; a null one is skipped.
         foreach (var t in new[] { weatherTimer, timerEnd, timerTick, headphonesEnd, batteryTimer, burstEnd, dozeOff, celebrateEnd, pressUp, duckStep })
         { t?.Stop(); }
+        DropGraphicsRestart(); // a quit under way is not turned into a restart
         TimerAlarm.Stop();    // a sound still ringing does not outlive the process
         ducker?.PutBackNow(); // the music put back to its own level — never left ducked
         taskSweep?.Stop();
@@ -740,8 +778,14 @@
 
     void M9FullScreenChanged()
     {
-        // Key sounds are paused while a full-screen window is in front. With no hook installed,
-        // nothing happens.
+        // Key sounds are paused while a full-screen window is in front. With no hook installed
+        // there are none to pause.
         if (keyHook != null) { keyHook.Paused = Monitors.FullScreenInFront(); }
+        // A waiting graphics restart is tried now and not only at its timer's next tick. It is
+        // queued, so the caller finishes before the process quits.
+        if (graphicsRestartWaits)
+        {
+            queue.TryEnqueue(() => Guard.Run("graphics: restart", RestartForGraphics));
+        }
     }
 }
